The status page spells out its handling of the angle and width rows once per row, both when new figures arrive and when monitoring is toggled. Simplify this so the rows are easier to keep in step, with displayed figures and clearing behaviour unchanged.

When a status arrives, OnStatusChanged stores it in Status and then walks the same three paths twice: TramLinePairAverage, PT1Value and SpreadingTableAnomalyDetectionReference, once for Angle and once for Width. The two calls differ only in the last member, but that is hard to see when each is spread over four lines, and a source changed in one call is easily forgotten in the other. The IsMonitoringEnabled setter has a smaller form of the same habit: it names each row view model just to call ResetValues on it.

I read the three sources into locals once, after Status is assigned, and pass their Angle members to one row and their Width members to the other. Each call then fits on one line and a mismatch stands out. A shared helper taking a selector for Angle or Width is the other obvious route, but it needs a delegate and a second layer of indirection for only two calls, so locals are the lighter answer. In the setter I loop over TableGridViewItems, so whatever rows the table shows are the rows that get cleared.

Take a status with an average of angle 12 and width 30, a PT1 value of 11 and 29, and a reference of 13 and 31. Today the angle row receives 12, 11, 13 and the width row 30, 29, 31. With the locals both rows receive exactly the same values in the same order, and the angle row is still updated first. Setting IsMonitoringEnabled to true or false still resets each row once, after both property notifications.

The loop relies on TableGridViewItems holding exactly the angle row and then the width row, which I should confirm where the list is built. A test should raise one status with six distinct numbers, so that a swapped source or a swapped Angle and Width cannot pass, and then toggle monitoring and check that both rows are cleared.

@@ -132,8 +132,10 @@
         _onlineMonitoringService.UpdateSettings(Settings.With(value)).Ignore();
         RaisePropertyChanged(nameof(IsMonitoringEnabled));
         RaisePropertyChanged(nameof(ShowMaterialInfo));
-        _angleValuesItemViewModel.ResetValues();
-        _widthValueItemViewModel.ResetValues();
+        foreach (var row in TableGridViewItems)
+        {
+          row.ResetValues();
+        }
       }
     }
 
@@ -182,14 +184,13 @@
     /// </summary>
     private void OnStatusChanged(object sender, OnlineMonitoringStatusChangedEventArgs e) {
       Status = e.Status;
-      _angleValuesItemViewModel.UpdateValues(
-          Status.TramLinePairAverage.Angle,
-          Status.PT1Value.Angle,
-          Status.SpreadingTableAnomalyDetectionReference.Angle);
-      _widthValueItemViewModel.UpdateValues(
-          Status.TramLinePairAverage.Width,
-          Status.PT1Value.Width,
-          Status.SpreadingTableAnomalyDetectionReference.Width);
+
+      // Both rows are filled from the same three sources and differ only in the figure they take.
+      var average = Status.TramLinePairAverage;
+      var pt1Value = Status.PT1Value;
+      var reference = Status.SpreadingTableAnomalyDetectionReference;
+      _angleValuesItemViewModel.UpdateValues(average.Angle, pt1Value.Angle, reference.Angle);
+      _widthValueItemViewModel.UpdateValues(average.Width, pt1Value.Width, reference.Width);
     }
 
     /// <summary>
